The weighted pick can return an index that should never come out of it. UnityEngine.Random.value can return exactly 1, and the last cumulative entry can land a hair below 1 after float rounding. In that case the search steps one past the end of the table and the caller indexes out of range. A needle that exactly equals a cumulative value can also return an entry whose weight is zero. Every pick should be a valid index that carries positive weight, for both RandomW and PrecalculatedRandomW, and the results of ordinary picks should not change.

CalcLookups builds a running total of weight/sum. In float, the last entry is the sum of several rounded quotients, so it is only approximately 1. UnityEngine.Random.value is documented as inclusive of both 0 and 1. The search has to cope with a needle that is equal to or larger than every entry in the table. It also has to cope with runs of equal entries, which appear wherever a weight is 0, because CalcLookups then adds exactly 0 to the previous entry.

The present binary_search narrows begin/end. It returns mid early when lookups[mid] equals the needle, and otherwise finishes with a check on lookups[begin]. That final line returns begin + 1 when lookups[begin] is still below the needle. When begin has reached the last index, begin + 1 is lookups.Length, which is outside the table. Take ten equal weights: the tenth running total can round to slightly under 1. A needle of 1.0 moves begin up to 9, lookups[9] < 1, and the search returns 10. Callers that index an array with the result, such as a counter array sized to the weights, then throw.

The early return on equality causes the second problem. With weights {1, 2, 0, 3, 4} the lookups are 0.1, 0.3, 0.3, 0.6, 1.0, where entries 1 and 2 are the identical float. If the needle equals that value, the first mid is (4 + 0) / 2 = 2, the comparison finds equality, and the search returns 2. That is the zero-weight entry. The same happens with a leading zero weight and a needle of exactly 0. Both cases are rare, but a weight of 0 ought to mean "never", and the odds are not worth gambling on.

I could patch the final line with a clamp to lookups.Length - 1. That removes the crash, but with trailing zero weights it would land on a zero-weight entry, and it does nothing about the equality case. I could also force the last lookup to exactly 1 in CalcLookups. That would widen a trailing zero-weight entry into a nonzero slot, and it would not help callers who built their own table for PrecalculatedRandomW. So the fix belongs in the search.

I am rewriting binary_search as a plain upper-bound search: it returns the first index whose lookup is strictly greater than the needle. Under that rule, index i owns the half-open interval from lookups[i-1] up to, but not including, lookups[i]. That interval has width weights[i]/sum, so the distribution is unchanged. A zero-weight entry has an empty interval and can never be chosen. Before the search I compare the needle against the final total. If the needle is at or above the total, no entry lies strictly above it. That branch returns the first index whose lookup is not below the total, which is the last entry that carries weight, because entries after it only repeat the same value. A small second helper does that lower-bound search. The main loop can then rely on lookups[end] being greater than the needle, keep the candidate inside [begin, end], and finish with begin == end on the answer. The odd branch about mid and integer division is no longer needed.

Under the new lines, the {1, 2, 0, 3, 4} example with a needle equal to the shared 0.3 runs like this. mid = 2 is not above the needle, so begin becomes 3. Then mid = 3 holds 0.6, which is above, so end becomes 3. The search returns 3. In the ten-equal-weights example with a needle of 1.0, the needle is at least the total, so the fallback searches for the first entry not below lookups[9] and returns 9. For weights {1, 0}, where the lookups are 1.0 and 1.0, a needle of 1 returns 0 rather than the zero-weight index 1.

The early return for fewer than two entries stays, so a single weight still always gives 0, and empty arrays still give -1 from RandomW and PrecalculatedRandomW. For needles strictly between distinct entries, the answer is the same as before, so ordinary distributions do not shift. The doc comment on binary_search now describes a different rule, so it has to be rewritten. I will also say in CalcLookups' comment that weights must be non-negative, since both searches depend on the table never decreasing. PrecalculatedRandomW's comment gets a line noting that zero-weight entries are never returned.

Because Random.value cannot be steered, a test should drive the search through the precalculated path with crafted tables. A table whose last entry is just under 1 must never yield lookups.Length. The existing five-weight distribution test should also assert that picks[2] stays at 0 across many draws. Tables with leading and trailing zero weights should show that neither end is ever picked.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// Builds a cumulative table normalised to end at 1, e.g. weights {1, 3} give {0.25, 1.0}.
-    /// Weights must have a positive sum.
+    /// Weights must be non-negative with a positive sum.
     /// </summary>
     public static float[] CalcLookups(float[] weights)
     {
@@ -22,35 +22,56 @@
     }
 
     /// <summary>
-    /// Returns the index of the first lookup not below the needle; with fewer than two entries
-    /// always 0.
+    /// Returns the index of the first lookup strictly above the needle, so an entry with zero
+    /// weight (equal to the lookup before it) is never returned. A needle at or past the final
+    /// total yields the last entry that carries weight. With fewer than two entries always 0.
     /// </summary>
     private static int binary_search(float needle, float[] lookups)
     {
-        // Binary search to find the lookup index
-        int begin = 0;                                          
-        int end = lookups.Length - 1;
-        int mid = 0;
-
         if (lookups.Length < 2)
             return 0;
 
+        // A needle at or past the final total, which can sit just below 1 after rounding,
+        // falls back to the last entry that still carries weight
+        float total = lookups[lookups.Length - 1];
+        if (needle >= total)
+            return first_not_below(total, lookups);
+
+        // Binary search for the first lookup strictly above the needle
+        int begin = 0;
+        int end = lookups.Length - 1;
+
         while (begin < end)
         {
-            mid = (end + begin) / 2;
+            int mid = (end + begin) / 2;
+            if (lookups[mid] > needle)
+                end = mid;
+            else
+                begin = mid + 1;
+        }
+
+        return begin;
+    }
+
+    /// <summary>
+    /// Returns the index of the first lookup not below the needle. The last lookup must not be
+    /// below the needle.
+    /// </summary>
+    private static int first_not_below(float needle, float[] lookups)
+    {
+        int begin = 0;
+        int end = lookups.Length - 1;
+
+        while (begin < end)
+        {
+            int mid = (end + begin) / 2;
             if (lookups[mid] < needle)
                 begin = mid + 1;
-            else if (lookups[mid] > needle)
-                end = mid - 1;
             else
-                return mid;
+                end = mid;
         }
 
-        if (begin != end) //begin == end isn't necessarily correct, because mid sometimes equals begin because of the integer division
-            return mid;
-
-        // Steps past the last entry checked if it is still below the needle.
-        return (lookups[begin] < needle) ? begin + 1 : begin;
+        return begin;
     }
 
     public static int RandomW(float[] weights)
@@ -66,6 +87,7 @@
 
     /// <summary>
     /// Takes a table already built by CalcLookups, avoiding a rebuild on every pick.
+    /// Entries with zero weight are never returned.
     /// </summary>
     public static int PrecalculatedRandomW(float[] lookups)
     {
